Medal tier names and descriptions are plain localized text today. Any number in them, such as the stat value needed for the tier, the pursuit points or the tier's position, has to be typed by hand into every locale. It goes stale as soon as a designer changes the inspector values. Tier data also cannot say how far a player is from unlocking it, so a progress display has to redo the unlock comparison itself. Tier texts should be able to show the tier's own values and the player's current progress, and a tier should be able to report its unlock state, remaining amount and progress.

The class stores one medal tier: an enum, an icon, two `LocalizedString` fields, the unlock amount, a counter stat and the pursuit points. `strGetName` and `strGetDescription` call `GetLocalizedString()` with no arguments, so the returned text is exactly what the string table holds. `iUnlockAmount` and `iPursuitPoints` are exposed as numbers, but nothing links them to the text. If a tier-two description reads "Win 50 matches" and a designer raises `m_iUnlockAmount` to 60, the description still says 50 in every language until someone edits each table entry.

The second gap is progress. The medal assets decide the current tier by checking a stat value with `>=` against each tier's `iUnlockAmount`, from tier four down. Any screen that wants "32 of 50" or a progress bar for the next tier has to repeat that comparison and the subtraction. It also has to make its own choices about zero or negative values. That logic belongs to the tier, because the tier owns the threshold.

I want both strings to accept the tier's values as format arguments. Localization tables can then write placeholders instead of literal numbers. `LocalizedString.GetLocalizedString` already has an overload that takes `params object[]`, so no new import or package is needed. I use positional arguments rather than passing the object itself for named smart-string lookups. Index placeholders work whether or not a table entry is marked smart. Named lookups would require every translator to flag entries as smart and would tie the tables to C# member names.

The argument order becomes part of the contract with the string tables, so I fix it carefully. `{0}` is the unlock amount, `{1}` the pursuit points and `{2}` the tier number. The tier number is a new `iTierNumber` property computed as the enum value plus one, so Tier1 shows as 1 and Tier4 as 4. The description gets two more: `{3}` is the current stat value and `{4}` is the amount still needed. The name only gets the first three, because a name should not depend on player progress. I document the placeholders in `[Tooltip]` attributes on the two localized fields, so designers see them in the inspector, and in the XML comments on the methods.

For progress I add three small queries that take the current stat value. `bIsUnlocked` returns `_iCurrentStatValue >= m_iUnlockAmount`, the same `>=` the medal assets use, so a tier never reports unlocked when tier selection disagrees. `iGetRemainingAmount` returns `Mathf.Max(0, m_iUnlockAmount - _iCurrentStatValue)`, so it never goes negative once the goal is passed. `fGetProgress` returns 1 when the tier is unlocked and 0 when the unlock amount is zero or less but the value still falls short. Otherwise it returns the clamped ratio of the current value to the unlock amount. Checking the unlock state first keeps the queries consistent: progress is exactly 1 when, and only when, the tier is unlocked. It also avoids dividing by zero.

The parameterless `strGetDescription()` is public, and its signature stays. It now forwards to a new `strGetDescription(int)` overload with a current value of zero. That is the honest choice for a screen with no player context, and it means `{3}` and `{4}` always get an argument instead of failing on a missing index. `strGetName()` keeps its signature and simply passes the three tier arguments.

Take tier two with unlock amount 50, pursuit points 25 and the description text "Win {0} matches ({4} to go)". Today `strGetDescription()` returns that text exactly as stored in the table, so a designer has to type the number in by hand. With the new code, `strGetDescription()` yields "Win 50 matches (50 to go)", and `strGetDescription(32)` yields "Win 50 matches (18 to go)". For the same tier, `bIsUnlocked(32)` is false, `iGetRemainingAmount(32)` is 18 and `fGetProgress(32)` is 0.64. At a value of 50 or 70 the tier is unlocked, the remaining amount is 0 and the progress is 1.

Now the edge cases. With an unlock amount of 0, a value of 0 is unlocked with progress 1 and remaining 0, which matches how the medal assets would treat it. A value of -5 against the same threshold is not unlocked, has progress 0 and has remaining 5. A negative value against a positive threshold clamps progress to 0. I am not adding a `Min` attribute to the unlock amount, because that would change what designers can enter, and the queries already behave sensibly for any integer.

There is one compatibility risk. Once arguments are supplied, an entry that is not marked smart is probably run through ordinary composite formatting. An existing name or description that contains a literal brace would then fail to format or come out changed. Medal texts are unlikely to contain braces, but the current tables should be checked once for `{` and `}` before this ships. Entries without placeholders come out exactly as before, because extra arguments that nothing references are ignored.

Beyond the tables, nothing else needs to change. The pursuit-point accounting reads `iPursuitPoints` and `TierEarnedAmountStatSO`, and the earned-count increment reads the same stat; neither is touched. The constructor still presets points per tier and still throws for an unknown enum value. The existing properties keep their names and results, and the stored format is unchanged because no serialized field is added, removed or renamed. Only tooltips are added. The class header comment needs a sentence about the new placeholders and progress queries so it stays accurate.

Tests should fix the placeholder contract and the threshold behaviour. For a tier with unlock amount 50, they should check `bIsUnlocked` at 49, 50 and 51, and check that `iGetRemainingAmount` is 1, 0 and 0 at those values. They should check that `fGetProgress` is 0.98 at 49 and exactly 1 at 50. They should check the zero-threshold case with values of 0 and -5, and that `iTierNumber` runs from 1 to 4 across the enum. With a localization test table, they should confirm that the description with `{0}` and `{4}` resolves against a given current value, and that the parameterless overload matches the overload called with zero.

@@ -3,6 +3,8 @@
  * name and description, the stat value needed to unlock the tier, the stat that counts how often
  * the tier was earned, and the pursuit points it is worth. Medal assets compare stat values
  * against iUnlockAmount, and StatTrackingData.AddEarnedMedalTier increments the count stat.
+ * The localized texts may reference the tier's own values through positional placeholders, and
+ * the tier can report unlock state, remaining amount and progress for a given stat value.
  */
 using LB_Utility.Unity;   
 using UnityEngine;
@@ -35,6 +37,11 @@
         public GameplayStat_SO TierEarnedAmountStatSO => m_tierEarnedAmountStatSO;
         public int iPursuitPoints => m_iPursuitPoints;
 
+        /// <summary>
+        /// One-based position of the tier, 1 for Tier1 up to 4 for Tier4.
+        /// </summary>
+        public int iTierNumber => (int)m_eMedalTier + 1;
+
         #endregion
         
         #region Inspector Fields
@@ -46,12 +53,15 @@
         private Sprite m_imgIcon = null;
         
         [SerializeField]
+        [Tooltip("Placeholders: {0} unlock amount, {1} pursuit points, {2} tier number.")]
         private LocalizedString m_localizedName = null;
 
         [SerializeField]
+        [Tooltip("Placeholders: {0} unlock amount, {1} pursuit points, {2} tier number, {3} current stat value, {4} amount still needed.")]
         private LocalizedString m_localizedDescription = null;
         
         [SerializeField]
+        [Tooltip("Stat value at which this tier unlocks. Reached when the stat is greater than or equal to it.")]
         private int m_iUnlockAmount;
 
         /// <summary>
@@ -101,16 +111,70 @@
         #region Interface
 
         /// <summary>
-        /// Resolved on each call for the locale that is selected at that moment.
+        /// True once the stat value reaches the unlock amount, using the same >= comparison
+        /// that the medal assets apply when picking a tier.
+        /// </summary>
+        public bool bIsUnlocked(int _iCurrentStatValue)
+        {
+            return _iCurrentStatValue >= m_iUnlockAmount;
+        }
+
+        /// <summary>
+        /// How much the stat still has to grow to unlock this tier. Never negative.
+        /// </summary>
+        public int iGetRemainingAmount(int _iCurrentStatValue)
+        {
+            return Mathf.Max(0, m_iUnlockAmount - _iCurrentStatValue);
+        }
+
+        /// <summary>
+        /// Progress towards this tier from 0 to 1. It is exactly 1 only when the tier is unlocked.
+        /// </summary>
+        public float fGetProgress(int _iCurrentStatValue)
+        {
+            if (bIsUnlocked(_iCurrentStatValue))
+            {
+                return 1f;
+            }
+
+            if (m_iUnlockAmount <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)_iCurrentStatValue / m_iUnlockAmount);
+        }
+
+        /// <summary>
+        /// Resolved on each call for the locale that is selected at that moment. The text may use
+        /// {0} for the unlock amount, {1} for the pursuit points and {2} for the tier number.
         /// </summary>
         public string strGetName()
         {
-            return m_localizedName.GetLocalizedString();
+            return m_localizedName.GetLocalizedString(m_iUnlockAmount, m_iPursuitPoints, iTierNumber);
         }
 
+        /// <summary>
+        /// Same as strGetDescription(int) with a current stat value of zero, for places that show
+        /// the tier without any player progress.
+        /// </summary>
         public string strGetDescription()
         {
-            return m_localizedDescription.GetLocalizedString();
+            return strGetDescription(0);
+        }
+
+        /// <summary>
+        /// Resolved for the selected locale. Besides the name placeholders the text may use {3}
+        /// for the current stat value and {4} for the amount still needed to unlock the tier.
+        /// </summary>
+        public string strGetDescription(int _iCurrentStatValue)
+        {
+            return m_localizedDescription.GetLocalizedString(
+                m_iUnlockAmount,
+                m_iPursuitPoints,
+                iTierNumber,
+                _iCurrentStatValue,
+                iGetRemainingAmount(_iCurrentStatValue));
         }
 
         #endregion
